An edit request carries the content its author started from, but the only merge on offer ignores it and takes the whole editable part from the user's snapshot. If two players change different addresses of the same truth table or memory bank, the later snapshot puts the earlier player's address back to its old value. Callers need a way to carry a request over to newer content so that both changes survive. Where both players changed one address to different values, it must refuse and say why. Requests for another cell, requests based on a newer revision and malformed data must be refused too. Existing merge results stay as they are.

The request already holds everything a proper merge needs. It has BaseRevision, BaseData and Data, so for every address I can tell whether the author touched it or merely sent back what they saw. The existing merge never uses that. MergeUserContent takes a kind, the user data and the authoritative data, and its own summary says that it replaces the editable prefix and keeps only the authoritative LastOutput. There is no parameter through which the base could even reach it.

A small truth table case shows the loss. Say the base is all zeros, the author sets index 3 to 5, and meanwhile the authoritative content has gained a 9 at index 7. The user snapshot has 5 at index 3 and 0 at index 7. Merging today takes the whole editable prefix from that snapshot, so the result has 5 at index 3 and 0 at index 7. The 9 is gone, although the author never meant to change it.

With a three-way merge the same input gives 5 at index 3 and 9 at index 7. The rule per address is short. If the user value equals the base value, the author did not touch it and the authoritative value stands. If the user value already equals the authoritative value, both sides agree and nothing needs doing. Otherwise the author changed it, and the new value goes in only when the authoritative value is still the base value.

What remains is a real conflict. With base 0, user 5 and authoritative 7 at index 3, neither value can be chosen without discarding somebody's work. I refuse the whole merge there, and the reason reads "conflict:第 3 字节 base=0 data=5 权威=7". Applying the other addresses and skipping this one would leave a half-applied edit that neither player asked for, which is worse than a clear refusal. For the same reason the merged array is handed out only after the loop completes, and stays null on any failure.

I considered giving MergeUserContent an optional base argument instead. The engine bridge calls it with three arguments and uses the returned array directly, and that method has no way to report a conflict other than an odd return value. Its results must also stay put for that caller. A separate TryMergeEdits with a reason is cleaner, and one more line in the old summary tells the reader that the old method ignores the base and where to go when other players' changes matter.

The merge starts from a clone of the authoritative array, not of the user data. That settles LastOutput without a special case: the loop covers only UserDataBytes(kind), so a memory bank's machine state comes through exactly as the authoritative side has it. It also means that no input array is written to. If a caller then passes the result through MergeUserContent with the same authoritative content, it should come out unchanged, because the last byte already agrees.

All three arrays go through ValidateContent first, so the indexing in the loop rests on the fixed length per kind, and an invalid kind is refused before any comparison. The failure is reported as "malformed:" plus the validator's text. That is the prefix the sync module already uses for bad requests, and rejection reasons are bucketed there by the code in front of the colon, so "conflict", "malformed" and the other new codes should fall into sensible buckets without further work.

Bytes alone do not make a usable request, so the state gets TryRebase, which knows its own cell, revision and data. It refuses a request for another position or kind. It also refuses one whose BaseRevision is greater than its own Revision: there the state is the stale side, and taking its value for every untouched address would bring old nibbles back. An equal revision is allowed and simply goes through the merge.

On success the request needs a new base revision, base data and data, while the sequence, cell, contents and reach must stay. WithBase does that in the same shape as WithSequence, and like it shares arrays instead of copying them, so the rebased request's BaseData is the state's own array. I pass the request to TryRebase by value, not with in, because a caller could name the same variable as input and output, and clearing the output first would then wipe the input.

Nothing calls the new path yet. Whether the host should try a rebase before rejecting a mismatched base is a decision for the bridge, and its special handling of revision 0 still has to be checked against this. Tests should pin the index 3 and index 7 example, the conflict text, two players choosing the same value, LastOutput on a memory bank, the base-ahead and wrong-cell refusals, and that the input arrays are unchanged afterwards.

@@ -6,7 +6,8 @@
  * nibble data before building a DTO. The Encode methods perform no checks. The EditableKinds
  * tables fix the block contents value and data length for each kind, and ValidateContent enforces
  * both. Further helpers compare data in full or by its editable prefix, copy a memory bank's
- * stored last byte back into user data, and produce fingerprints and reason codes for logs.
+ * stored last byte back into user data, rebase an edit onto newer content, and produce
+ * fingerprints and reason codes for logs.
  */
 using System;
 using Google.Protobuf;
@@ -95,6 +96,13 @@
     public EditableEditRequestData WithSequence(long sequence) =>
         new EditableEditRequestData(sequence, X, Y, Z, Contents, Kind, BaseRevision, BaseData, Data, HasReach, Reach);
 
+    /// <summary>
+    /// This replaces only what the edit is based on and what it writes. The arrays are held as
+    /// passed, not copied.
+    /// </summary>
+    public EditableEditRequestData WithBase(int baseRevision, byte[] baseData, byte[] data) =>
+        new EditableEditRequestData(Sequence, X, Y, Z, Contents, Kind, baseRevision, baseData, data, HasReach, Reach);
+
     public string Describe() =>
         EditableKinds.Name(Kind) + " @" + X + "," + Y + "," + Z + " contents=" + Contents
         + " baseRev=" + BaseRevision + " base=" + EditableCodec.DescribeData(BaseData)
@@ -128,6 +136,22 @@
     /// variant that ignores that byte.
     /// </summary>
     public bool SameContent(byte[] data) => EditableCodec.SameData(Data, data);
+
+    /// <summary>
+    /// Carries a request made against an older revision over to this state. On success, rebased has
+    /// this Revision and Data as its base; on failure, reason starts with a code for ReasonCode.
+    /// </summary>
+    public bool TryRebase(EditableEditRequestData request, out EditableEditRequestData rebased, out string reason)
+    {
+        rebased = default;
+        if (!SameCell(request.X, request.Y, request.Z, request.Kind)) { reason = "cell-mismatch:请求与状态不是同一格"; return false; }
+        // A newer base means this state is the stale side, and merging would bring old nibbles
+        // back.
+        if (request.BaseRevision > Revision) { reason = "base-ahead:base_revision " + request.BaseRevision + " > " + Revision; return false; }
+        if (!EditableCodec.TryMergeEdits(Kind, request.BaseData, request.Data, Data, out byte[] merged, out reason)) return false;
+        rebased = request.WithBase(Revision, Data, merged);
+        return true;
+    }
 
     public string Describe() =>
         EditableKinds.Name(Kind) + " @" + X + "," + Y + "," + Z + " contents=" + Contents
@@ -476,6 +500,7 @@
 
     /// <summary>
     /// 用户态快照并入权威内容：只替换可编辑的前缀，保留权威的 LastOutput。
+    /// 不看 base，整段前缀以用户快照为准；要保留他人对其它地址的改动，用 TryMergeEdits。
     /// </summary>
     public static byte[] MergeUserContent(int kind, byte[] userData, byte[] authoritative)
     {
@@ -492,6 +517,40 @@
                 authoritative[EditableKinds.NibbleBytes(EditableKinds.MemoryBank)];
         }
         return merged;
+    }
+
+    /// <summary>
+    /// 三方合并：只把用户相对 base 改过的地址写入权威内容。同一地址双方改成不同值时
+    /// 整体失败，merged 为 null，reason 以 "conflict:" 开头。
+    /// </summary>
+    public static bool TryMergeEdits(int kind, byte[] baseData, byte[] userData, byte[] authoritative,
+        out byte[] merged, out string reason)
+    {
+        merged = null;
+        reason = null;
+        if (!ValidateContent(kind, baseData, "base_data", out string error)
+            || !ValidateContent(kind, userData, "data", out error)
+            || !ValidateContent(kind, authoritative, "authoritative", out error))
+        {
+            reason = "malformed:" + error;
+            return false;
+        }
+        // Starting from the authoritative copy keeps a memory bank's LastOutput, which the loop
+        // never reaches.
+        var result = (byte[])authoritative.Clone();
+        int bytes = UserDataBytes(kind);
+        for (int i = 0; i < bytes; i++)
+        {
+            if (userData[i] == baseData[i] || userData[i] == authoritative[i]) continue;
+            if (authoritative[i] != baseData[i])
+            {
+                reason = "conflict:第 " + i + " 字节 base=" + baseData[i] + " data=" + userData[i] + " 权威=" + authoritative[i];
+                return false;
+            }
+            result[i] = userData[i];
+        }
+        merged = result;
+        return true;
     }
 
     /// <summary>日志用指纹（FNV-1a 风格的 64 位散列，只用于可读地判断内容是否相同）。</summary>
